The barcode settings are only half supported. A host can send the barcode format and length, and switch currency and barcode acceptance on or off, but it has no way to ask the acceptor what those settings are now. The two setting commands also sit among the status requests, where they look like harmless queries, and they show up in logs as a bare type name. Please make both settings readable, offer the writes alongside the other set commands, and give the writes readable log names. Existing calls must keep sending exactly the same bytes.

The get-status group has two methods for barcodes, and neither gets a status. BarcodeFunctionRequest takes a format and a character count and builds command 0xc6 with two data bytes. BarInhibitRequest takes two booleans and builds 0xc7 with one data byte. Both carry values to the acceptor, so both are writes, whatever the word Request suggests.

The real gap is that the matching reads do not exist. A host that wants to confirm the barcode format after a restart, or check whether currency is currently inhibited, has nothing to call. All it can do is write the setting again and hope, which is a poor substitute for asking, because it overwrites whatever the acceptor had.

The command bytes show what the reads should be. The set constants run from 0xc0 and their get counterparts start at 0x80, so a read is its set command minus 0x40. EnableDisable is the pair the comment on ToString itself uses: 0xc0 and 0x80. Applied to the barcode settings, that gives 0x86 for the function and 0x87 for the inhibit. A read carries no data, so its length is 5, as with the Inhibit read on 0x83. I am inferring the two bytes from this regular spacing, so they still deserve a check against the acceptor's command table before anyone relies on them in the field.

For the reads I keep the existing method names and give them no parameters. BarcodeFunctionRequest() asks, and BarcodeFunctionRequest(format, numChar) goes on sending the setting. Inventing a third name for the same setting would make the group harder to learn, and the parameterless form fits its neighbours, which are nearly all queries without arguments. The risk is that the two forms differ only in their arguments while doing opposite things, so each gets a comment saying which one writes.

The writes belong in SetCommandClass, next to Inhibit and the others. I add BarcodeFunction and BarInhibit there and move the actual frame construction into them. The two older methods then forward through the SetCommand property, so the bit arithmetic for the inhibit byte lives in one place only. Leaving the old bodies alone and copying them would work today, but two copies of a protocol byte calculation invite drift.

I considered moving the old methods outright, since they are in the wrong group, or changing them to send the reads. Both would hurt callers: the first breaks their build, and the second silently turns a setting into a query. Marking them obsolete is gentler, but it puts warnings into builds that are correct, and nothing here forces a migration. Forwarding with an honest comment is enough.

BarInhibit needs care because its bits are inverted: a set bit means switched off. With currency true and barcode false, the present code starts at 0xfc, skips the increment and adds 2, giving 0xfe in a frame of length 6. After the change, BarInhibitRequest(true, false) passes its arguments in the same order to BarInhibit, which does the same arithmetic and produces 0xfe again. With both false the byte is 0xff, and with both true it stays 0xfc. The frame on the wire is identical; only its name in a log differs.

For the function setting, BarcodeFunctionRequest(0x01, 0x12) gives command 0xc6, length 7 and data 0x01, 0x12 both before and after. Calling BarcodeFunctionRequest() does not compile at present, because only the two-argument form exists. Under the new lines it yields 0x86 with length 5 and no data. BarInhibitRequest() likewise yields 0x87 with length 5.

ToString is the other part that has to follow. It switches on the command byte, and an unlisted byte falls back to the full type name, which is what 0xc6 and 0xc7 give now. Once a read and a write of the same setting both exist, a log line that cannot identify the write is a real nuisance. I add constants for the two set bytes and have them return BarcodeFunction and BarInhibit, the names of the factory methods that build them. This is the one visible difference for existing callers: any code that prints these frames gets a short name instead of the type name.

Set and get commands of the same name generally share one text, as with EnableDisable. I deliberately do not follow that here. The read bytes keep their Request names, and the writes take the shorter ones, so a log can tell a query from a change. The comment above ToString describes the sharing as the general rule, so it has to mention this exception, or it becomes misleading.

Tests should pin the bytes first. The two older methods and their counterparts in the set group should produce equal frames, and all four combinations of the inhibit booleans should be covered, since swapped arguments in the forwarding call would only show when the two values differ: true and false must give 0xfe, while false and true must give 0xfd. The two reads should be checked for command, length 5 and no data. Finally, ToString should be checked on one write and one read of each setting, so that the names stay distinct.

What this does not settle is the answer. The acceptor's reply to the new reads probably arrives through code that parses incoming frames, and whether that code already recognises a reply to 0x86 or 0x87 still has to be checked. The request side is useful on its own and cannot affect existing traffic, because no frame with these two command bytes is sent until someone calls the new methods. I also add a short note to the opening comment, so that a reader who finds barcode writes in the get-status group learns why they are there and where the preferred ones live.

@@ -6,6 +6,8 @@
  * status request is built directly on Frame. The length byte counts the whole frame: sync, length,
  * command, data and two CRC bytes. A frame with no data is therefore 5 long, and each data byte
  * adds one. ToString turns the command byte back into a readable name for logs.
+ * The barcode settings are written through the set group and read through get-status; get-status
+ * also keeps its older methods that write them, which send the same frames as the set group.
  */
 namespace QuabeLor.Hardware.NoteReaders.JCM.Frames
 {
@@ -109,52 +111,86 @@
 
                 return new Frame(0xc3, 6, new byte[] { 0x01 });
             }
-        }
-        #endregion
-
-        #region GetStatusC
-        public class GetStatusC
-        {
-            public Frame EnableDisable()
-            {
-                return new Frame(0x80, 5);
-            }
-            public Frame Security()
-            {
-                return new Frame(0x81, 5);
-            }
-            public Frame CommunicationMode()
-            {
-                return new Frame(0x82, 5);
-            }
-            public Frame Inhibit()
-            {
-                return new Frame(0x83, 5);
-            }
-            public Frame Direction()
-            {
-                return new Frame(0x84, 5);
-            }
-            public Frame OptionalFunction()
-            {
-                return new Frame(0x85, 5);
-            }
-            public Frame BarcodeFunctionRequest(byte format, byte numChar)
+            /// <summary>
+            /// Sets the barcode format and the number of characters, sent in that order.
+            /// GetStatus.BarcodeFunctionRequest() without arguments reads them back.
+            /// </summary>
+            public Frame BarcodeFunction(byte format, byte numChar)
             {
                 return new Frame(0xc6, 7, new byte[] { format, numChar });
             }
             /// <summary>
             /// Starts from 0xfc with the two low bits clear; turning currency off sets bit 0 and
             /// turning barcode off sets bit 1. Currency on with barcode off gives 0xfe, and both
-            /// off give 0xff.
-            /// </summary>
-            public Frame BarInhibitRequest(bool currency, bool barcode)
+            /// off give 0xff. GetStatus.BarInhibitRequest() without arguments reads it back.
+            /// </summary>
+            public Frame BarInhibit(bool currency, bool barcode)
             {
                 byte data = 0xfc;
                 if (!currency) data++;
                 if (!barcode) data += 2;
 
                 return new Frame(0xc7, 6, new byte[] { data });
+            }
+        }
+        #endregion
+
+        #region GetStatusC
+        public class GetStatusC
+        {
+            public Frame EnableDisable()
+            {
+                return new Frame(0x80, 5);
+            }
+            public Frame Security()
+            {
+                return new Frame(0x81, 5);
+            }
+            public Frame CommunicationMode()
+            {
+                return new Frame(0x82, 5);
+            }
+            public Frame Inhibit()
+            {
+                return new Frame(0x83, 5);
+            }
+            public Frame Direction()
+            {
+                return new Frame(0x84, 5);
+            }
+            public Frame OptionalFunction()
+            {
+                return new Frame(0x85, 5);
+            }
+            /// <summary>
+            /// Asks for the current barcode format and number of characters; changes nothing.
+            /// </summary>
+            public Frame BarcodeFunctionRequest()
+            {
+                return new Frame(0x86, 5);
+            }
+            /// <summary>
+            /// Writes the setting in spite of its name and group; same frame as
+            /// SetCommand.BarcodeFunction, which is the clearer choice for new code.
+            /// </summary>
+            public Frame BarcodeFunctionRequest(byte format, byte numChar)
+            {
+                return SetCommand.BarcodeFunction(format, numChar);
+            }
+            /// <summary>
+            /// Asks whether currency and barcode are inhibited; changes nothing.
+            /// </summary>
+            public Frame BarInhibitRequest()
+            {
+                return new Frame(0x87, 5);
+            }
+            /// <summary>
+            /// Writes the setting in spite of its name and group; same frame as
+            /// SetCommand.BarInhibit, which is the clearer choice for new code.
+            /// </summary>
+            public Frame BarInhibitRequest(bool currency, bool barcode)
+            {
+                return SetCommand.BarInhibit(currency, barcode);
             }
             public Frame VersionRequest()
             {
@@ -220,6 +256,8 @@
         const byte CMD_SECURITY_SETTING  = 0xc1;
         const byte CMD_COMMUNICATION_SET = 0xc2;
         const byte CMD_INHIBIT_SETTING   = 0xc3;
+        const byte CMD_BARCODE_SET       = 0xc6;
+        const byte CMD_BAR_INHIBIT_SET   = 0xc7;
 
         
         const byte CMD_GET_ENABLE_INHIBIT = 0x80;
@@ -238,8 +276,9 @@
 
         /// <summary>
         /// Set and get commands with the same name map to the same text, e.g. both 0xc0 and 0x80
-        /// give EnableDisable. A byte not listed falls back to object's ToString, which is the full
-        /// type name.
+        /// give EnableDisable. The barcode settings are kept apart: the writes 0xc6 and 0xc7 give
+        /// BarcodeFunction and BarInhibit, the reads 0x86 and 0x87 give the same names ending in
+        /// Request. A byte not listed falls back to object's ToString, which is the full type name.
         /// </summary>
         public override string ToString()
         {
@@ -258,6 +297,8 @@
                 case CMD_SECURITY_SETTING             : return "Security";    
                 case CMD_COMMUNICATION_SET            : return "CommunicatonMode";    
                 case CMD_INHIBIT_SETTING              : return "Inhibit";    
+                case CMD_BARCODE_SET                  : return "BarcodeFunction";
+                case CMD_BAR_INHIBIT_SET              : return "BarInhibit";
                 
                 case CMD_GET_ENABLE_INHIBIT           : return "EnableDisable";    
                 case CMD_GET_SECURITY_SETTING         : return "Security";
